Changing a whole border at once tells listeners about it piecemeal. Setting Width, Color or Style, calling Reset, or assigning from another border lets every edge report separately, so a listener can react while some edges still hold old values. Meanwhile a corner radius that is reset or copied reports nothing, leaving listeners stale. Each of these operations should produce at most one change notification, sent once everything is in place and covering the radius too. Callers that edit several edges themselves should get the same through a public DeferNotifications() scope. Single edits outside such a scope must keep notifying immediately.

The border listens to its four lines through OnLineChanged, and that handler does one thing: it calls OnPropertyChanged(null). Every notification from any line therefore becomes a notification from the border, at the moment the line sends it. For a single edit on a single line that is right. For an operation that writes all four lines it means the border speaks while the work is still going on.

The Width setter shows it best. It is one chained assignment, left.Width = top.Width = right.Width = bottom.Width = value.Value, and C# runs such a chain from the right, so bottom is written first and left last. Take a border whose four widths are 0 and set Width to 1. Assuming a line reports a changed width, which it probably does, the border notifies four times. At the first of these bottom is 1 while right, top and left are still 0, and only at the fourth do all edges agree. Style and Color are written with the same kind of chain and behave the same way.

Reset and the two AssignFrom methods have the same trouble and a second one besides. They go line by line, so a listener can run between two edges, and they then write the cornerRadius field directly. That write notifies nobody; the comment in the IBorder overload even says so. If two borders have identical edges and differ only in radius, assigning one to the other changes the target in silence. ResetCornerRadius has the same gap. Yet the CornerRadius setter does notify, so whether a listener hears of a new radius depends on which route it took.

What I want is a rule that is easy to state: one operation on the border gives at most one notification, and it arrives when the border is in its final state. To get there the border has to be able to hold back what its lines report and release it at the end. A depth counter, a flag saying that something changed, and the name to report are enough state for that.

I considered detaching OnLineChanged from the lines during a group write and calling OnPropertyChanged(null) afterwards. That loses information: the border would no longer know whether any line really changed, so it would have to notify always or compare values before and after. It also does not nest. Keeping the handlers attached and routing them through a small gate, NotifyChanged, lets the lines go on deciding what counts as a change. When no line reports anything and the radius is equal, the border stays quiet.

The gate must cover every place where the border notifies, not just the line handler. The Left, Top, Right and Bottom setters and the CornerRadius setter call OnPropertyChanged with their own name, and inside a group those calls have to wait as well. The four edge setters are the same eight statements with a different field and name, so rather than touch each copy I move them into one SetLine method taking the field by reference. The null check still throws a plain ArgumentException, an identical line still returns early, and the handler still moves from the old line to the new one before the property is reported under its name.

I make the scope public, as DeferNotifications(), returning an IDisposable. The border's own operations need it internally, but callers have the same need. The report document source, for instance, creates a Border and then initialises Left, Top, Right and Bottom one after another. That code goes on working exactly as it does, since it never opens a scope, but the same pattern on a border that is already being listened to would cause a burst that only the caller can group. A using block suits this better than a begin and end pair, because the release cannot be forgotten when something throws.

The name passed on release deserves some care. Outside a scope, names go through unchanged. Inside one, I keep the name as long as every held report carries the same one and fall back to null as soon as they differ, null being what the line handler already uses to say that properties may have changed. So a scope that only sets CornerRadius releases "CornerRadius", one that sets the radius and touches a line releases null, and setting Width releases null, as each single line change does already.

Going back to the example: with the widths at 0, setting Width to 1 now opens a scope, writes all four lines, and on closing raises one notification with a null name, when every edge is 1. Assigning from a border with equal edges and a different radius, which raises nothing from the radius write today, now raises exactly one, named "CornerRadius" provided the lines report nothing. To make that work, Reset, ResetCornerRadius and both AssignFrom methods go through the CornerRadius property instead of the field, and that property already ignores an equal value.

Nesting matters because the operations may be called from within a caller's scope. With a counter, Reset inside an outer scope raises the depth to two and lowers it to one, and nothing is sent until the outer scope closes. On the final release I clear the recorded state before calling OnPropertyChanged, so a listener that changes the border in response starts clean and gets its own immediate notification. Disposing the same scope object twice must not lower the counter twice, so the object drops its reference to the border on the first call.

Exceptions need a decision too. If an assignment fails half way, for example because the source is null, the using block still closes the scope. With a null source nothing has been written yet, so nothing is pending and the exception reaches the caller as it does today. If some edges had already been copied, one notification goes out during unwinding, which I think is correct because the border really has changed. The one way to misuse this is to open a scope and never dispose it, which keeps the border silent; the method's documentation says that the scope has to be disposed.

A caller can notice three things: fewer notifications from whole-border operations, new ones when a radius is copied or reset, and the new public method. The second could trigger extra work in a listener that redraws on change, but that work was being skipped wrongly. Any listener that relies on getting several notifications per assignment would be affected; that is unlikely, but it still has to be checked among the subscribers.

I deliberately leave single edge edits alone. Changing border.Left.Width outside a scope still goes through OnLineChanged and out at once with a null name. In the Style and Width setters a null value is still ignored, now by returning before any scope is opened, so assigning back a mixed value remains harmless and silent.

Tests should count notifications and also read the border inside the listener. I would pin down that setting Width from 0 to 1 gives one notification with all four edges at 1, and that the same holds for Color, Style, Reset and both assignments. A copy differing only in radius should give one notification, and a repeated copy none. For the scope itself the cases are nesting, a double dispose, a scope with no changes, and the choice between a shared name and null. Finally, replacing Left should still stop the old line from notifying the border, both inside a scope and outside one.

@@ -50,6 +50,17 @@
         private CornerRadius cornerRadius;
 
         /// <summary>
+        /// The number of open notification scopes. While it is above zero, changes are recorded in
+        /// the two fields below instead of being reported.
+        /// </summary>
+        private int deferralDepth;
+        private bool changePending;
+        /// <summary>
+        /// The property name shared by all recorded changes, or null when they differ.
+        /// </summary>
+        private string pendingName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Border"/> class.
         /// </summary>
         public Border()
@@ -88,7 +99,8 @@
 
         private void ResetCornerRadius()
         {
-            cornerRadius = CornerRadius.Default;
+            // The property is used rather than the field, so that listeners hear of the change.
+            CornerRadius = CornerRadius.Default;
         }
 
         private bool ShouldSerializeLeft()
@@ -182,13 +194,16 @@
         /// </summary>
         public void Reset()
         {
-            left.Reset();
-            top.Reset();
-            right.Reset();
-            bottom.Reset();
-            // Lines are reset in place rather than replaced, keeping the subscriptions made in the
-            // constructor.
-            cornerRadius = CornerRadius.Default;
+            // All parts are reset before listeners are told, and they are told only once.
+            using (DeferNotifications())
+            {
+                // Lines are reset in place rather than replaced, keeping their subscriptions.
+                left.Reset();
+                top.Reset();
+                right.Reset();
+                bottom.Reset();
+                CornerRadius = CornerRadius.Default;
+            }
         }
 
         internal override IC1PropsTable GetPropsTable()
@@ -200,7 +215,96 @@
         {
             // A null property name is passed, so listeners are told that properties may have
             // changed rather than which one.
-            OnPropertyChanged(null);
+            NotifyChanged(null);
+        }
+
+        /// <summary>
+        /// Holds back change notifications of this border until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Use it to change several edges as one step. If anything has changed, a single
+        /// notification is raised when the outermost scope is disposed. Scopes can be nested.
+        /// The border stays silent until every scope is disposed, so a using block is advised.
+        /// </remarks>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Reports a change at once, or records it while a notification scope is open.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (deferralDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            // The name survives only while all recorded changes agree on it; otherwise null says
+            // that several properties may have changed.
+            pendingName = !changePending || pendingName == propertyName ? propertyName : null;
+            changePending = true;
+        }
+
+        /// <summary>
+        /// Closes one notification scope and reports the recorded changes after the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || !changePending)
+                return;
+            // The record is cleared first, so a listener that changes the border again starts
+            // from a clean state.
+            string propertyName = pendingName;
+            changePending = false;
+            pendingName = null;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces one of the edge lines and reports the change under the given property name.
+        /// </summary>
+        private void SetLine(ref Line line, Line value, string propertyName)
+        {
+            // Null is rejected so the non-null rule on the line fields holds.
+            if (value == null)
+                throw new ArgumentException();
+            if (line == value)
+                return;
+            // The handler moves from the old line to the new one so the old line no longer
+            // notifies this border.
+            line.PropertyChanged -= OnLineChanged;
+            line = value;
+            line.PropertyChanged += OnLineChanged;
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// One open notification scope of a border.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private Border border;
+
+            public NotificationDeferral(Border border)
+            {
+                this.border = border;
+                border.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped on the first call, so a second one cannot close a
+                // scope that belongs to someone else.
+                Border owner = border;
+                if (owner == null)
+                    return;
+                border = null;
+                owner.EndDeferral();
+            }
         }
 
         /// <summary>
@@ -210,13 +314,15 @@
         internal void AssignFrom(IBorder source)
         {
             // Values are copied into the existing lines; the source lines are not adopted, so the
-            // two borders stay independent. The corner radius is set on the field and raises no
-            // notification.
-            left.AssignFrom(source.Left);
-            top.AssignFrom(source.Top);
-            right.AssignFrom(source.Right);
-            bottom.AssignFrom(source.Bottom);
-            cornerRadius = source.CornerRadius;
+            // two borders stay independent. Listeners are told once, after the whole copy.
+            using (DeferNotifications())
+            {
+                left.AssignFrom(source.Left);
+                top.AssignFrom(source.Top);
+                right.AssignFrom(source.Right);
+                bottom.AssignFrom(source.Bottom);
+                CornerRadius = source.CornerRadius;
+            }
         }
 
         /// <summary>
@@ -257,11 +363,15 @@
             Border border = source as Border;
             if (border == null)
                 return;
-            this.left.AssignFrom(border.left);
-            this.top.AssignFrom(border.top);
-            this.right.AssignFrom(border.right);
-            this.bottom.AssignFrom(border.bottom);
-            cornerRadius = border.cornerRadius;
+            // Listeners are told once, after the whole copy.
+            using (DeferNotifications())
+            {
+                this.left.AssignFrom(border.left);
+                this.top.AssignFrom(border.top);
+                this.right.AssignFrom(border.right);
+                this.bottom.AssignFrom(border.bottom);
+                CornerRadius = border.cornerRadius;
+            }
         }
 
         /// <summary>
@@ -288,7 +398,7 @@
                 if (cornerRadius.Equals(value))
                     return;
                 cornerRadius = value;
-                OnPropertyChanged("CornerRadius");
+                NotifyChanged("CornerRadius");
             }
         }
 
@@ -300,17 +410,7 @@
             get { return left; }
             set
             {
-                // Null is rejected so the non-null rule on the line fields holds.
-                if (value == null)
-                    throw new ArgumentException();
-                if (left == value)
-                    return;
-                // The handler moves from the old line to the new one so the old line no longer
-                // notifies this border.
-                left.PropertyChanged -= OnLineChanged;
-                left = value;
-                left.PropertyChanged += OnLineChanged;
-                OnPropertyChanged("Left");
+                SetLine(ref left, value, "Left");
             }
         }
 
@@ -322,14 +422,7 @@
             get { return top; }
             set
             {
-                if (value == null)
-                    throw new ArgumentException();
-                if (top == value)
-                    return;
-                top.PropertyChanged -= OnLineChanged;
-                top = value;
-                top.PropertyChanged += OnLineChanged;
-                OnPropertyChanged("Top");
+                SetLine(ref top, value, "Top");
             }
         }
 
@@ -341,14 +434,7 @@
             get { return right; }
             set
             {
-                if (value == null)
-                    throw new ArgumentException();
-                if (right == value)
-                    return;
-                right.PropertyChanged -= OnLineChanged;
-                right = value;
-                right.PropertyChanged += OnLineChanged;
-                OnPropertyChanged("Right");
+                SetLine(ref right, value, "Right");
             }
         }
 
@@ -360,14 +446,7 @@
             get { return bottom; }
             set
             {
-                if (value == null)
-                    throw new ArgumentException();
-                if (bottom == value)
-                    return;
-                bottom.PropertyChanged -= OnLineChanged;
-                bottom = value;
-                bottom.PropertyChanged += OnLineChanged;
-                OnPropertyChanged("Bottom");
+                SetLine(ref bottom, value, "Bottom");
             }
         }
 
@@ -386,8 +465,13 @@
             {
                 // A null value is ignored, so assigning back the mixed result of the getter leaves
                 // the edges as they are.
-                if (value.HasValue)
+                if (!value.HasValue)
+                    return;
+                // Listeners are told once, when all four edges have the new style.
+                using (DeferNotifications())
+                {
                     left.Style = top.Style = right.Style = bottom.Style = value.Value;
+                }
             }
         }
 
@@ -403,8 +487,13 @@
             }
             set
             {
-                if (value.HasValue)
+                if (!value.HasValue)
+                    return;
+                // Listeners are told once, when all four edges have the new width.
+                using (DeferNotifications())
+                {
                     left.Width = top.Width = right.Width = bottom.Width = value.Value;
+                }
             }
         }
 
@@ -423,7 +512,11 @@
             }
             set
             {
-                left.Color = top.Color = right.Color = bottom.Color = value;
+                // Listeners are told once, when all four edges have the new color.
+                using (DeferNotifications())
+                {
+                    left.Color = top.Color = right.Color = bottom.Color = value;
+                }
             }
         }
 
